Security types can be turned into a label and a color, but not the other way round. Code that holds only a displayed label, such as the entry a user picks in a type filter, cannot find out which security type it stands for, and nothing here says which types are worth offering in the first place. Callers should be able to get every security type that has a label, and to turn a displayed label back into its type, with a clear "no such type" answer for unknown or empty text. Existing labels and colors must stay as they are.

The class works in one direction only. It takes a SecuritiesTypeEnum value and gives back a label or a color, and once the label is handed on as text, the type is lost. That does happen in the program: the security detail page passes the result of GetLabel to navigation logging as a string. A picker or filter would be in the same position, since it shows labels and gets a label back when the user chooses one.

The second gap is that a caller cannot tell which types to show. The header states that both switches list the same six types and that any other value gets an empty label and SColors.White. A screen that wants to offer choices would have to repeat those six names itself, or walk the enum and know that an empty label means "leave this out". That knowledge belongs in this class, next to the switches that define it.

I could write the six types out in a new array, but that would be a third list to keep in step with the two switches. The color cases sit between generator markers, so the lists are probably filled in by a tool that would know nothing of my array. Instead I let GetLabel decide: GetLabelledTypes goes through Enum.GetValues and keeps each value whose label is not empty. A type that gains a label is then included without further work, and one without a label never turns up as a blank choice.

For the way back, GetTypeByLabel goes over that same list and compares each label with the given text. A dictionary built once would be quicker, but the header says GetLabel passes a fixed key to TranslationExtensions.Translate with Dict.Main, so the text depends on what the translation holds at that moment. A stored table could keep answering with old text if the translation changes while the program runs. With six types, asking GetLabel again on each call is cheap enough, and it always agrees with what GetLabel returns now.

The result is a nullable SecuritiesTypeEnum. Returning the enum's default value for unknown text would look like a real type, and falling back to SECURITY_OTHER would be worse, because that is a proper choice with its own color, SColors.OtherLimeGreen. Null cannot be mistaken for either. The comparison is ordinal and exact, because the text is meant to come from GetLabel unchanged; ignoring case or trimming would only hide a caller that passes something else.

Take SECURITY_OTHER as an example. Today GetLabel gives its translated text and the class offers no means of getting from that text to the value. With the new method, passing that same text returns SECURITY_OTHER, provided its translation is not empty and no earlier type shares it. For an empty string there is no answer at all today; the new method returns null, because values with an empty label are not in the list and so nothing can match. A null label ends the same way, without a separate check.

Two types could end up with the same translated text. The first one in the order of Enum.GetValues then wins, which is ascending by the enum's underlying value and not necessarily the order of the switches. I describe the list's order that way so that nobody expects the switch order. A label kept from before a translation change may also fail to match and give null, which is right for a method that works on the text currently displayed.

GetLabel and GetColor keep their behavior, so current callers are unaffected. The file header and the class summary should mention the new direction, and the generic collections namespace has to be imported outside the generator's own block. A test should check that every type in the list comes back from its own label when the labels are distinct, that no listed type has an empty label, and that null, empty and unknown text all give null.

@@ -3,16 +3,20 @@
  * built from switch statements. GetLabel passes a fixed key to TranslationExtensions.Translate
  * with Dict.Main, and GetColor returns an SColors member that callers can turn into a value
  * through SColorsUtils.RGB or HEX. Both switches list the same six security types, and a value
- * outside them gets an empty label and SColors.White.
+ * outside them gets an empty label and SColors.White. GetLabelledTypes lists the values that have
+ * a label, and GetTypeByLabel turns a displayed label back into its value. Both rely on GetLabel,
+ * so they hold no list of types of their own.
  */
 using System;
+using System.Collections.Generic;
 //@GENERATOR@USING_START
 //@GENERATOR@USING_END
 
 namespace core2
 {
     /// <summary>
-    /// Contains util functions
+    /// Contains util functions for showing security types
+    /// and for finding a type by its displayed label
     /// </summary>
     public static class SecuritiesTypeEnumUtils
     {
@@ -40,6 +44,26 @@
         }
 
         /// <summary>
+        /// Returns type for a displayed label, the reverse of GetLabel
+        /// </summary>
+        /// <param name="label">Label as GetLabel currently returns it</param>
+        /// <returns>type for label, null if no type has that label</returns>
+        public static SecuritiesTypeEnum? GetTypeByLabel(string label)
+        {
+            // Labels are looked up anew on each call, because the text behind a key depends on
+            // the translation. If two types share a label, the first one listed is returned.
+            foreach (SecuritiesTypeEnum type in GetLabelledTypes())
+            {
+                if (string.Equals(type.GetLabel(), label, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns color for type
         /// </summary>
         /// <param name="value">Type</param>
@@ -64,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns all types that have a label, for example to offer them as choices
+        /// </summary>
+        /// <returns>types with a label, ascending by enum value</returns>
+        public static IList<SecuritiesTypeEnum> GetLabelledTypes()
+        {
+            List<SecuritiesTypeEnum> types = new List<SecuritiesTypeEnum>();
+
+            // GetLabel decides what belongs here, so a type that gains a label is included
+            // without a further list to maintain.
+            foreach (SecuritiesTypeEnum type in Enum.GetValues(typeof(SecuritiesTypeEnum)))
+            {
+                if (!string.IsNullOrEmpty(type.GetLabel()))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
     }
 
 }
